The character screen only moves its stat sliders when another character is picked. Once they settle, the player cannot read the actual figure, or tell whether a stat went up or down compared with the character shown a moment ago.

Let each stat optionally show its number, the signed difference from the previously shown character, and a marker where the old value stood. Gains and losses should be coloured differently, and a lower stamina cost should count as a gain. The first character shown has nothing to compare with. Screens that don't set up the new displays must behave as they do now.

The present code gives each UISliderAbility a slider, a typeSlider and an iterator, and nothing else to display with. Start sets the maximum and starts a glide for each entry, and CharacterSelectChange stops the old glide, makes a new iterator and starts that one. The bar position is the only thing the player ever gets.

That is thin for a screen whose header comment says the sliders restart whenever the selection changes. The movement hints at better or worse while it lasts, but when it ends the hint is gone. Nothing in an entry remembers what the stat was for the character shown before, so no comparison can be drawn afterwards. That missing memory is the root of the need, and the missing labels are only its surface.

So I give each entry a remembered value, shownValue, and a flag, hasShownValue, that says whether the memory is real. The flag matters because zero is a legitimate stat. Without it, a first character with 40 attack power would appear to have gained 40 over nobody.

The tempting shortcut is to read the slider just before the new glide starts and call that the previous value. I reject it because CharacterSelectChange can arrive while a glide is still running; that is the very case the stored iterator exists for. At that moment the slider stands somewhere between two characters, and a difference taken from it would describe neither. Storing the number returned by GetValue keeps the comparison between two real characters, however fast the player clicks.

For the same reason the label takes the stat itself and not the moving slider position. The player sees the true figure at once while the bar catches up, and the text is set once per selection instead of once per frame. A slider also clamps what is assigned to it, so a label fed from it could understate a stat that lies outside its range.

Take attack power going from 40 to 55. Today the bar moves and stops, and the player gets no figure at all. With the new lines ShowChange reads 55, takes 40 as the previous value, writes "55" and "+15", uses the better colour, and leaves the marker at 40, provided that the shared maximum reaches that far.

Stamina cost is the case that a naive sign check gets wrong. Going from 20 to 12 gives a change of -8, and a character who spends less is better off. IsLowerBetter singles out TypeSlider.CostStamina, so the text reads "-8" in the better colour, while 12 to 20 reads "+8" in the worse one. The sign always tells the arithmetic truth and the colour carries the judgement. Every other stat is treated as better when higher. Attack speed probably already comes out of GetValue in a form where more means faster, which is worth checking against its switch.

Very small differences need a rule too. With the default format "0.##", a move from 1.251 to 1.249 would otherwise print a coloured "-0". I compare the formatted amount with a formatted zero and blank the label when they match. Going through the format, and not through a fixed tolerance, means that a designer who switches to whole numbers gets a matching threshold without touching code.

The marker is a second Slider, so it has to share the main slider's scale or its position is meaningless. GetMaxValue on the entry is where the maximum is set, so I copy both the minimum and the maximum to previousSlider there. In Start the order then matters: ShowChange has to come after GetMaxValue, since a marker value assigned against an old maximum could be clamped. On the first display the marker is hidden, because there is no earlier character for it to stand for, and it comes back with the first change of selection.

In CharacterSelectChange I put the call after StopCoroutine and before the new iterator is made. If the method were ever called before Start, StopCoroutine would be handed a null iterator and fail as it does now, and no comparison value would have been recorded on the way. The glide calls themselves keep their order and arguments.

All the new references are optional. Existing scenes have no marker or labels assigned, so each null check skips its part and the entry behaves as before apart from remembering a number. The public members that are there now, including the oddly spelled corutineUpdateSlider, keep their names, since scenes or other scripts may rely on them.

The format and the two colours go on UICharacterAbilities and not on each entry. They are a decision for the whole panel, and repeating them per stat invites mismatches. There is a serialisation reason as well: field initialisers on a MonoBehaviour apply to components already saved in a scene, whereas defaults inside elements of a serialised list are easier to lose when someone grows the list in the inspector.

One consequence deserves stating. The comparison is against the last refresh, not against a different character by identity. Calling CharacterSelectChange again with nothing changed clears the difference and puts the marker at the current value. If the same character's stats have changed in the meantime, the screen shows that change, which seems useful. I also mend the comment above Start, which says that later selections only restart the glides.

A test should pin down the first display (number present, change blank, marker hidden), then 40 to 55 giving "+15" in the better colour, and a stamina cost of 20 to 12 giving "-8" in the better colour as well. It should select a third character before the second glide finishes and check that the difference is taken from the second character's real stat. A last case should leave every optional reference empty and confirm that both Start and CharacterSelectChange run through without errors.

@@ -5,6 +5,11 @@
  * scale. UICharacterAbilities sets the maxima once in Start. It then restarts each slider's glide,
  * both in Start and whenever CharacterSelectChange is called. Each entry keeps its own iterator,
  * so a running glide can be stopped before a new one begins.
+ *
+ * An entry can also show the stat as a number, the difference from the character shown before, and
+ * a marker slider at the earlier value. These displays are optional and are skipped when they are
+ * not assigned. They use the real stat values, never the position of a slider that may still be
+ * gliding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +22,19 @@
     public Slider slider;
     public TypeSlider typeSlider;
     public IEnumerator corutineUpdateSlider;
+
+    [Tooltip("Optional. Marks the value of the character shown before.")]
+    public Slider previousSlider;
+    [Tooltip("Optional. Shows the stat of the selected character as a number.")]
+    public Text valueText;
+    [Tooltip("Optional. Shows the signed difference from the character shown before.")]
+    public Text changeText;
+
+    // The stat at the last refresh. It means nothing until hasShownValue is set, since 0 is a
+    // valid stat.
+    float shownValue;
+    bool hasShownValue;
+
     /// <summary>
     /// Besides setting the maximum, this stores an iterator. Start then has a non-null value to
     /// pass to StopCoroutine.
@@ -25,6 +43,12 @@
     {
         corutineUpdateSlider = UpdateSlider();
         slider.maxValue = GetMaxValue(typeSlider);
+        if (previousSlider != null)
+        {
+            // The marker only lines up with the slider if both use the same range.
+            previousSlider.minValue = slider.minValue;
+            previousSlider.maxValue = slider.maxValue;
+        }
     }
 
     public void SetCoroutine() 
@@ -81,6 +105,59 @@
                 break;                
         }
         return _value;
+    }
+
+    /// <summary>
+    /// Refreshes the optional displays and remembers the stat for the next comparison. The first
+    /// call has nothing to compare with, so it hides the marker and leaves the change blank.
+    /// </summary>
+    public void ShowChange(string format, Color betterColor, Color worseColor)
+    {
+        var _value = GetValue();
+        var _hasPrevious = hasShownValue;
+        var _previous = _hasPrevious ? shownValue : _value;
+        shownValue = _value;
+        hasShownValue = true;
+
+        if (previousSlider != null)
+        {
+            previousSlider.gameObject.SetActive(_hasPrevious);
+            previousSlider.value = _previous;
+        }
+        if (valueText != null)
+        {
+            valueText.text = _value.ToString(format);
+        }
+        if (changeText != null)
+        {
+            WriteChange(_value - _previous, format, betterColor, worseColor);
+        }
+    }
+
+    /// <summary>
+    /// The sign follows the number, while the color tells whether the change is good for the
+    /// player.
+    /// </summary>
+    void WriteChange(float change, string format, Color betterColor, Color worseColor)
+    {
+        var _amount = Mathf.Abs(change).ToString(format);
+        // A difference too small for the format would otherwise read as "+0" or "-0".
+        if (_amount == 0f.ToString(format))
+        {
+            changeText.text = string.Empty;
+            return;
+        }
+        var _isBetter = IsLowerBetter() ? change < 0f : change > 0f;
+        changeText.text = (change > 0f ? "+" : "-") + _amount;
+        changeText.color = _isBetter ? betterColor : worseColor;
+    }
+
+    /// <summary>
+    /// Stamina cost is the only stat that a player wants to be low.
+    /// </summary>
+    bool IsLowerBetter()
+    {
+        return typeSlider == TypeSlider.CostStamina;
     }
 
     /// <summary>
@@ -135,15 +212,23 @@
 {
     public List<UISliderAbility> listUiSlider;
 
+    [Header("Comparison with the character shown before")]
+    [Tooltip("Number format for the value and change texts.")]
+    public string valueFormat = "0.##";
+    public Color betterColor = new Color(0.3f, 0.8f, 0.3f);
+    public Color worseColor = new Color(0.9f, 0.3f, 0.3f);
+
     /// <summary>
     /// GetMaxValue runs once per slider here. After that, CharacterSelectChange only restarts the
-    /// glides.
+    /// glides and refreshes the comparison.
     /// </summary>
     private void Start()
     {
         for (int i = 0; i < listUiSlider.Count; i++)
         {
             listUiSlider[i].GetMaxValue();
+            // This comes after the maximum is set, so the marker is not clamped to an old range.
+            listUiSlider[i].ShowChange(valueFormat, betterColor, worseColor);
             StopCoroutine(listUiSlider[i].corutineUpdateSlider);
             // A fresh iterator is needed because a finished or stopped one cannot be run again.
             listUiSlider[i].SetCoroutine();
@@ -161,6 +246,7 @@
         for (int i = 0; i < listUiSlider.Count; i++)
         {
             StopCoroutine(listUiSlider[i].corutineUpdateSlider);
+            listUiSlider[i].ShowChange(valueFormat, betterColor, worseColor);
             listUiSlider[i].SetCoroutine();
             StartCoroutine(listUiSlider[i].corutineUpdateSlider);
         }
